The point grouping options for timeline sonification tracks can only be written out once. As soon as a table has been produced with any entry in it, later changes to the algorithm, enabled flag, timespan, prop or custom fields are ignored, and going back to the defaults still reports the object as dirty. The JSON text is empty unless a table happened to be built earlier. The table, the JSON and the dirty check should each describe the settings as they stand when asked, and each table handed out should be independent. Which settings get written, and how, should stay the same.

The fault sits in how this class remembers its output. ToHashtable fills a private Hashtable field, and its first act is to return that field if it already has entries. The four settings and CustomFields are therefore read only until the first time something non-default is found. From then on, every caller gets the same answer, whatever has happened to the properties since.

Take a grouping with Prop set to "x" and GroupTimespan set to 30. The first call gives a table with groupTimespan 30 and prop "x", which is right. If GroupTimespan is then set to 50 and the table is asked for again, the present lines see two entries in the field and hand back groupTimespan 30. Reading the properties afresh gives groupTimespan 50 and prop "x", which is what the object actually says at that point.

Going back to the defaults is the more awkward case. With Prop set to "x", one call, and then Prop set back to "y", IsDirty still answers true, because it goes through ToHashtable and counts the old entry. The tracks class asks IsDirty first and then stores the result of ToHashtable under "pointGrouping", so a stale answer there means an obsolete prop is written where nothing should be. After the change the same sequence gives false and an empty table.

ToJSON has the opposite problem. It looks only at the field and never fills it, so its result depends on whether somebody called ToHashtable or IsDirty earlier. A new object with Enabled set to false returns an empty string today, though the setting differs from the default. It should return {"enabled":false}. An object with everything at its default and no custom fields should go on returning an empty string, and I keep that branch as it is.

There is a quieter consequence of filling a long-lived field in steps. CustomFields must not be null, but if someone does set it to null while Prop is "x", the first ToHashtable call writes "prop" and then throws on Count. The second call finds one entry and returns a table as though nothing were wrong. A table local to the call cannot be left half built for the next one, so the mistake fails the same way every time.

I considered keeping the field and emptying it whenever a property is set. That would work for the four simple settings, but not for CustomFields: it is a plain Hashtable that callers change in place, and adding an entry to it never passes through the setter. Nothing in this class would learn of the change. Emptying the field at the start of each call is also tempting, but the field is what callers receive, so a table handed out earlier would change under its holder.

So ToHashtable builds a new Hashtable on each call and returns it, and the field goes away altogether. The cost is at most four comparisons and a copy of the custom entries, which is small next to turning the chart into text. Each caller also gets its own table, so two charts that share one grouping object no longer share the Hashtable that came out of it. The values inside CustomFields are still passed by reference, as they are today.

With the field gone, IsDirty could simply build a table and count it. I prefer that it answers from the settings directly, since the tracks class goes straight on to ask for the real table and the first one would be thrown away. The risk is that the dirty check and the table then drift apart on what counts as changed. To avoid that, I give each setting one private yes-or-no property next to its default, and both methods ask that property.

The comparisons themselves move as they are. Enabled and GroupTimespan are nullable, so null still differs from true and from 15 and is still written as a null entry. A GroupTimespan of 15.0 is still left out and 15.5 is still written. Algorithm is still stored as its name after FirstCharacterToLower, not as the enum value. None of this is in question here, and altering it would change what charts receive for settings that are already correct.

Custom fields keep their place at the end, with the same check for an existing key. If Prop is "x" and CustomFields also holds "prop", the property wins. If Prop is at its default, the custom entry is written, as it is now. The one difference is that the check runs against the table being built in this call, so a custom entry whose value is replaced after the first call now comes through with its new value.

In IsDirty I read CustomFields.Count before the other checks. A null CustomFields on a fresh object throws there today, whatever the other settings are, and putting the count last would let a changed Prop hide that until ToHashtable runs. The answer for valid objects is unaffected by the order: the table has an entry exactly when one of the four settings differs or there is at least one custom field. The comment on CustomFields has to mention both readers.

ToJSON now goes through ToHashtable, so the Highcharts argument matters to it when Algorithm is not the default, because FirstCharacterToLower is called on it. Until now ToJSON ignored that argument. Callers probably pass a real instance anyway, as ToHashtable already needs one, but any direct use of ToJSON is worth checking.

This does not promise that an entire chart can be changed and rendered again. The tracks class adds the grouping table to a table field of its own, and if it probably reuses that field between calls in the same way, a second rendering through the same tracks object can still show old values. That belongs to that class. What is put right here is this object's own answer, which already matters when one grouping is adjusted and then given to another tracks object.

Tests should pin the sequences as well as the single calls. One sets Prop to "x", builds a table, sets GroupTimespan to 50, and expects both in the second table while the first still holds prop alone. Another returns Prop to "y" and expects IsDirty to be false and ToJSON to be empty. A third calls ToJSON first on a fresh object with Enabled false. A last one adds to CustomFields between calls, and for each setting in turn checks that IsDirty agrees with whether the table has entries, including null for Enabled and GroupTimespan.

@@ -10,12 +10,6 @@
     */
     public class TimelineSeriesSonificationTracksPointGrouping : BaseObject
     {
-        /// <summary>
-        /// Cache of the built table. Once it has entries it is returned without re-reading the
-        /// properties.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-    
         public TimelineSeriesSonificationTracksPointGrouping()
         {
             // Defaults are Minmax, enabled, a 15 ms timespan and prop "y". Values matching these
@@ -33,6 +27,13 @@
             get;
             set;
         }
+        private Boolean Algorithm_IsChanged
+        {
+            get
+            {
+                return this.Algorithm != this.Algorithm_DefaultValue;
+            }
+        }
         private TimelineSeriesSonificationTracksPointGroupingAlgorithm Algorithm_DefaultValue
         {
             get;
@@ -43,6 +44,14 @@
         {
             get;
             set;
+        }
+        private Boolean Enabled_IsChanged
+        {
+            get
+            {
+                // Uses nullable comparison, so null differs from the true default.
+                return this.Enabled != this.Enabled_DefaultValue;
+            }
         }
         private Boolean? Enabled_DefaultValue
         {
@@ -55,6 +64,13 @@
             get;
             set;
         }
+        private Boolean GroupTimespan_IsChanged
+        {
+            get
+            {
+                return this.GroupTimespan != this.GroupTimespan_DefaultValue;
+            }
+        }
         private Double? GroupTimespan_DefaultValue
         {
             get;
@@ -65,13 +81,20 @@
             get;
             set;
         }
+        private Boolean Prop_IsChanged
+        {
+            get
+            {
+                return this.Prop != this.Prop_DefaultValue;
+            }
+        }
         private String Prop_DefaultValue
         {
             get;
             set;
         }
         /// <summary>
-        /// Must not be null, because ToHashtable reads its Count.
+        /// Must not be null, because ToHashtable and IsDirty read its Count.
         /// </summary>
         public Hashtable CustomFields
         {
@@ -79,33 +102,33 @@
             set;
         }
     
+        /// <summary>
+        /// Builds a new table from the current settings on every call, so a later change to a
+        /// property or to the entries of CustomFields shows up in the next table.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            Hashtable table = new Hashtable();
 
-            if (this.Algorithm != this.Algorithm_DefaultValue)
+            if (this.Algorithm_IsChanged)
             {
                 // The enum name is passed through highcharts.FirstCharacterToLower and stored as a
                 // string, not as the enum value.
-                this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
+                table.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
-            // Uses nullable comparison, so null differs from the true default. Enabled = null
-            // writes "enabled": null.
-            if (this.Enabled != this.Enabled_DefaultValue)
+            // Enabled = null counts as changed and writes "enabled": null.
+            if (this.Enabled_IsChanged)
             {
-                this.h.Add("enabled", this.Enabled);
+                table.Add("enabled", this.Enabled);
             }
             // For example, 15.0 equals the default and is left out, while 15.5 or null is written.
-            if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
+            if (this.GroupTimespan_IsChanged)
             {
-                this.h.Add("groupTimespan", this.GroupTimespan);
+                table.Add("groupTimespan", this.GroupTimespan);
             }
-            if (this.Prop != this.Prop_DefaultValue)
+            if (this.Prop_IsChanged)
             {
-                this.h.Add("prop", this.Prop);
+                table.Add("prop", this.Prop);
             }
             // Custom fields never override "algorithm", "enabled", "groupTimespan" or "prop" once
             // those are written.
@@ -113,26 +136,35 @@
             {
                 foreach (Object key in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (!table.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        table.Add(key, this.CustomFields[key]);
                     }
                 }
             }
-            return this.h;
+            return table;
         }
 
         /// <summary>
-        /// Returns an empty string unless the cache was already filled.
+        /// Serializes the current settings. Returns an empty string when every setting has its
+        /// default value and there are no custom fields.
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
         {    
-            return (this.h.Count > 0 ? JsonConvert.SerializeObject(this.h) : "");
+            Hashtable table = this.ToHashtable(highcharts);
+            return (table.Count > 0 ? JsonConvert.SerializeObject(table) : "");
         }
 
+        /// <summary>
+        /// True exactly when ToHashtable would return a table with entries.
+        /// </summary>
         internal override Boolean IsDirty(Highcharts highcharts)
         {
-            return this.ToHashtable(highcharts).Count > 0;
+            return this.CustomFields.Count > 0
+                || this.Algorithm_IsChanged
+                || this.Enabled_IsChanged
+                || this.GroupTimespan_IsChanged
+                || this.Prop_IsChanged;
         }
     }
 }
